GetStream, Commit and the helper's OpenOleStorage take raw integers for their mode and commit flags, and nothing in the interop layer names the valid values. Callers must hard-code numbers like 18 and remember what they mean. Named constants for these flags should sit next to the interface, so calls read clearly and typos in bit values are less likely.

The interface passes `grfMode` to `GetStream` and `grfCommitFlags` to `Commit` as plain `int`. The helper's `OpenOleStorage` also takes a raw `int grfMode`. These are the Win32 STGM access/share bits and the STGC commit flags, but the namespace defines no names for them. A caller who wants read-write, exclusive access writes `18` or `0x12`. A caller who wants a plain commit writes `0`. Neither reads as intent, and getting one bit wrong, such as 0x20 for 0x10, compiles silently.

I can't change the interface itself. It is a `ComImport` dual interface. Adding members, or changing a parameter type to an enum, would shift the vtable or the marshalled signature, and the native object would no longer match. A `[Flags]` enum is tempting, but switching the parameters to it would break every caller that passes an `int` today. So the right fit is a separate `public static class OleStorageFlags` of `const int` values placed after the interface in the same namespace. Constants fold into the existing `int` parameters, so `OpenOleStorage(name, OleStorageFlags.ReadWrite | OleStorageFlags.ShareExclusive)` produces exactly the 0x12 a caller passes now. Existing literal calls keep compiling and behave the same.

The values must be the Win32 ones exactly. The access values are Read 0x0, Write 0x1 and ReadWrite 0x2. The share modes are ShareExclusive 0x10, ShareDenyWrite 0x20, ShareDenyRead 0x30 and ShareDenyNone 0x40. Also included are Create 0x1000, Transacted 0x10000 and DirectSwmr 0x400000. DirectSwmr is worth including because `GetStream` already takes a SWMR write-lock timeout. The commit flags share the class with a `Commit` prefix: CommitDefault 0x0, CommitOverwrite 0x1 and CommitOnlyIfCurrent 0x2. A test should pin the constants to these numbers and check that ReadWrite | ShareExclusive equals 18. The `GetStream` summary should also point to the new class, and it should keep its existing sentence about defaults not reaching late-bound callers.

One edge case is that Read is zero. Because of that, `grfMode & Read` can't be used to test for read access, and the comment says so. Another is that ShareDenyRead (0x30) is numerically ShareExclusive | ShareDenyWrite. Share modes are mutually exclusive values, not independent bits, so the comment says to pick only one. Nothing else in the file changes. The `Guid`, DispIds, defaults of 2000 and "Contents", and the `Commit` optional VARIANTs stay as they are.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The default values 2000 and "Contents" are compiled into C# call sites that omit those
         /// arguments; late-bound callers going through IDispatch do not receive them.
+        /// grfMode combines one access value and one share value from OleStorageFlags.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(2)]
@@ -32,4 +33,24 @@
         [System.Runtime.InteropServices.DispId(3)]
         void Commit([System.Runtime.InteropServices.In] int grfCommitFlags, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vStream, [System.Runtime.InteropServices.In] [System.Runtime.InteropServices.Optional] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object vSwmrUnlock);
     }
+    /// <summary>
+    /// Named values for the grfMode argument of GetStream and OpenOleStorage, and for the
+    /// grfCommitFlags argument of Commit. They match the Win32 STGM and STGC constants.
+    /// Read is zero, so it cannot be tested with a bit mask; pick only one Share value.
+    /// </summary>
+    public static class OleStorageFlags {
+        public const int Read = 0x0;
+        public const int Write = 0x1;
+        public const int ReadWrite = 0x2;
+        public const int ShareExclusive = 0x10;
+        public const int ShareDenyWrite = 0x20;
+        public const int ShareDenyRead = 0x30;
+        public const int ShareDenyNone = 0x40;
+        public const int Create = 0x1000;
+        public const int Transacted = 0x10000;
+        public const int DirectSwmr = 0x400000;
+        public const int CommitDefault = 0x0;
+        public const int CommitOverwrite = 0x1;
+        public const int CommitOnlyIfCurrent = 0x2;
+    }
 }
